When a batch of list entries is sent as XML, the ids, Sequence, Flags, ParentID and DivisionID are written in the regional settings of the running thread, while OrdinalValue and the dates are not. Under a culture with a different minus sign, negative numbers in one document disagree with each other. Each optional field also has its own near-identical branch with its name spelled out four times, which invites mistakes. We want all numbers written culture-independently and each field stated once. Element names, order, line breaks, date format and empty elements must stay as they are.

I start from what the document is for. ProcessManyListEntryXML turns every item into a ListEntry element and hands the finished string to the repository in one call. Whatever parses that string probably has fixed expectations, so the text should depend only on the entries and not on the machine or thread that happens to build it.

That is not quite true today. OrdinalValue is written with CultureInfo.InvariantCulture, and so are LastUpdatedOn and CreatedOn. ListEntryID, ListTypeID, LocationID, Sequence, Flags, ParentID and DivisionID are written with a bare ToString(), which for a number takes its negative sign from the current culture. So two number fields in the same entry can follow different rules.

For positive values nothing goes wrong, because a plain ToString() on a whole number adds no group separators. The difference shows only with negative values, and only where the culture's NegativeSign is not the ordinary hyphen-minus. Some culture data uses U+2212 there, and the sign can also be set by hand. On many machines the output is therefore already right, which is exactly why the flaw is easy to miss.

Take an entry with Sequence -5 and OrdinalValue -5, on a thread whose NegativeSign is U+2212. The present lines give a Sequence element holding U+2212 followed by 5, and an OrdinalValue element holding the ordinary -5. A parser that converts the first to an integer would probably reject it, and since all entries travel in one string, that could spoil the whole batch. With the new lines both elements hold the ordinary -5.

The cause sits in the shape of the code. Each optional field has an if/else that writes either an empty pair of tags or a filled pair, so the element name appears four times per field and the formatting choice is made afresh in each branch. Eight such branches follow one another, and some picked the invariant culture while others did not. Adding the culture argument to each bare call would cure the symptom, but the next field would be copied from a neighbour with the same chance of going astray.

So I want the decision made once. AppendElement writes a single element on its own line. AppendNumber formats a number invariantly and passes it on, and AppendDate does the same for a date. The loop then says which field goes into which element and little else, with each number or date element's name given once.

I considered XmlWriter or XElement, which would also take care of balanced tags. They would bring their own escaping and line-break behaviour, whereas the text fields here already go through Global.ReplaceSepciaCharacterXML. Escaping twice, or escaping differently, would change what the repository receives. Keeping the StringBuilder lets the output stay the same character for character wherever the culture is not involved.

AppendNumber takes its value as object. The fields are a mix of required and optional values, and OrdinalValue may well have a different numeric type from the ids, so one typed signature would not serve them all. A nullable without a value boxes to null, and Convert.ToString with a format provider returns an empty string for a null object. The unset case therefore needs no branch: a missing Sequence still gives an empty Sequence element. The boxing costs little next to building the string and calling the repository.

Dates need care because the format is unusual. The pattern is yyyy-MM-dd hh:mm:ss tt, a 12-hour clock with a marker, and it is spelled out twice today. I move it unchanged into one constant, together with the explanation of the tt part. A CreatedOn of 14:05 on 3 March 2020 comes out as 2020-03-03 02:05:00 PM both before and after. Moving to a 24-hour clock would be tidier, but whoever reads the document may rely on the marker, so I leave the pattern alone.

ActionRequired is the one optional text field with a branch. It keeps its exact rule: null or empty gives an empty element and anything else goes through the escaping helper first. I express that as a conditional passed to AppendElement, because AppendElement writes its content as it stands. The comment on that method has to say so, or someone will later hand it raw text.

The other text lines, such as DisplayValue, LastUpdatedBy, CreatedBy and Description, I leave as they are. Each is already one statement, has no branch and involves neither a number nor a date. They pass their value to the escaping helper without a check, and how that helper treats null still has to be checked separately. Quietly settling it here would mix a second behaviour into this work.

Line breaks deserve a thought, since AppendLine ends every element at present. AppendElement finishes with AppendLine as well, so each element still ends with the same newline and nothing is inserted between the tags and the content. An empty value gives the opening tag directly followed by the closing one, as now. The element order in the loop does not move either.

Callers need no change. The helpers are private, and the public method keeps its signature and still returns what the repository gives back for the document. The existing tests create the controller without arguments and use InsertMany, which does not depend on any of this. The method's summary should mention the culture rule, since it already describes what the document must look like.

A test should set the current culture to a clone whose NegativeSign is U+2212, build an entry with negative Sequence, Flags, ParentID and DivisionID, and check that the document carries the ordinary hyphen-minus throughout. A second case with every optional field unset should pin the empty elements and their order, and a third an afternoon date with its PM marker. Because the string goes straight to the repository, such a test probably needs a way to capture it there, or has to check the entries that come back.

@@ -22,6 +22,13 @@
         private static ListEntryRepository repository;
 
         /// <summary>
+        /// Format of every date in the XML sent to the repository. It uses a 12-hour clock with 
+        /// an AM/PM marker, for example 2:05 PM becomes 02:05:00 PM, so a reader must parse the 
+        /// tt part.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
         /// Runs once per application domain; if it throws, every later use of the type fails.
         /// </summary>
         static ListEntryDataController()
@@ -164,7 +171,8 @@
         /// Builds one XML document for all items and sends it to the repository in a single call,
         /// instead of one call per entry. A null list throws; an empty list sends just the opening
         /// and closing ListEntrys tags. The element names and their order must match what the
-        /// repository expects.
+        /// repository expects. Numbers and dates are written in the invariant culture, so the
+        /// document does not depend on the regional settings of the thread that builds it.
         /// </summary>
         public List<ListEntry> ProcessManyListEntryXML(List<ListEntry> items)
         {
@@ -175,88 +183,31 @@
             foreach (ListEntry item in items)
             {
                 sb.AppendLine("<ListEntry>");
-                sb.AppendLine("<ListEntryID>" + item.ListEntryID.ToString() + "</ListEntryID>");
-                sb.AppendLine("<ListTypeID>" + item.ListTypeID.ToString() + "</ListTypeID>");
-                sb.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
+                AppendNumber(sb, "ListEntryID", item.ListEntryID);
+                AppendNumber(sb, "ListTypeID", item.ListTypeID);
+                AppendNumber(sb, "LocationID", item.LocationID);
                 // Free-text fields go through the escaping helper so that markup characters in the
                 // values cannot break the XML.
                 sb.AppendLine("<DisplayValue>" + Global.ReplaceSepciaCharacterXML(item.DisplayValue) + "</DisplayValue>");
                 sb.AppendLine("<StoreValue>" + Global.ReplaceSepciaCharacterXML(item.StoreValue) + "</StoreValue>");
                 // A null value is written as an empty element rather than being left out, so every
                 // ListEntry has the same set of children.
-                if (!item.Sequence.HasValue)
-                {
-                    sb.AppendLine("<Sequence></Sequence>");
-                }
-                else
-                {
-                    sb.AppendLine("<Sequence>" + item.Sequence.Value.ToString() + "</Sequence>");
-                }
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    // The format uses a 12-hour clock with an AM/PM marker, for example 2:05 PM
-                    // becomes 02:05:00 PM, so a reader must parse the tt part. The marker text
-                    // comes from the invariant culture.
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendNumber(sb, "Sequence", item.Sequence);
+                AppendDate(sb, "LastUpdatedOn", item.LastUpdatedOn);
                 sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendDate(sb, "CreatedOn", item.CreatedOn);
                 sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.Flags.HasValue)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendNumber(sb, "Flags", item.Flags);
                 sb.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
-                if (!item.ParentID.HasValue)
-                {
-                    sb.AppendLine("<ParentID></ParentID>");
-                }
-                else
-                {
-                    sb.AppendLine("<ParentID>" + item.ParentID.Value.ToString() + "</ParentID>");
-                }
-                if (!item.DivisionID.HasValue)
-                {
-                    sb.AppendLine("<DivisionID></DivisionID>");
-                }
-                else
-                {
-                    sb.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-                }
-                if (!item.OrdinalValue.HasValue)
-                {
-                    sb.AppendLine("<OrdinalValue></OrdinalValue>");
-                }
-                else
-                {
-                    sb.AppendLine("<OrdinalValue>" + item.OrdinalValue.Value.ToString(CultureInfo.InvariantCulture) + "</OrdinalValue>");
-                }
+                AppendNumber(sb, "ParentID", item.ParentID);
+                AppendNumber(sb, "DivisionID", item.DivisionID);
+                AppendNumber(sb, "OrdinalValue", item.OrdinalValue);
                                                                 
                 // Null and empty values both become an empty element, so the two cannot be told
                 // apart in the XML.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendElement(sb, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired)
+                    ? string.Empty
+                    : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
                 
                 sb.AppendLine("</ListEntry>");
             }
@@ -264,6 +215,53 @@
             // The entries returned are whatever the repository produces from the XML, not the
             // input objects.
             return repository.ProcessManyListEntryXML(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes a number as one element, always in the invariant culture, so that a negative
+        /// sign or decimal separator never follows the regional settings of the thread.
+        /// </summary>
+        /// <param name="sb">The document being built</param>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="value">The number, of any numeric type; null gives an empty element</param>
+        private static void AppendNumber(StringBuilder sb, string elementName, object value)
+        {
+            // A nullable without a value arrives here as null, and Convert.ToString returns an
+            // empty string for a null object, so no separate branch is needed.
+            AppendElement(sb, elementName, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date as one element in the XmlDateFormat. The AM/PM marker text comes from
+        /// the invariant culture.
+        /// </summary>
+        /// <param name="sb">The document being built</param>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="value">The date; null gives an empty element</param>
+        private static void AppendDate(StringBuilder sb, string elementName, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                AppendElement(sb, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(sb, elementName, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes one element on a line of its own. The content is written as it stands, so
+        /// free text must go through the escaping helper before it is passed in.
+        /// </summary>
+        /// <param name="sb">The document being built</param>
+        /// <param name="elementName">The name used for the opening and the closing tag</param>
+        /// <param name="content">The content, already formatted and escaped</param>
+        private static void AppendElement(StringBuilder sb, string elementName, string content)
+        {
+            sb.Append("<").Append(elementName).Append(">");
+            sb.Append(content);
+            sb.Append("</").Append(elementName).AppendLine(">");
         }
 
         /// <summary>
